When a linked grid is saved, every grid column that has a definition is sent to the link repository. That includes columns the grid only displays from the master repository. Let the person configuring the data source list grid columns, separated by commas or semicolons, that are loaded but never sent on save, for both updated and new rows. The edit value template must still see their values, and the sequence id column must always be sent. Log a warning for listed names the grid does not have, and for the sequence id column. With nothing listed, saving stays as it is.

The grid here is fed from two repositories, a master and a link, but saving goes to the link repository only. PrepareLookupRepositoryRow builds the outgoing row, and it makes no distinction between columns: whatever the grid shows and has a definition for ends up under its mapped lookup name. A title or description that comes from the master is therefore sent to the link repository as if it belonged there.

What the link repository does with such a column is up to the provider. It probably either ignores it, rejects it, or, if the link happens to have a column of the same name, stores a copy of master data that then goes stale. None of these is what an administrator wants, and the config has no setting in which to say so. ColumnMappings only translates names; it says nothing about direction.

One alternative is to work it out automatically by asking the link repository for its field list and sending only the names found there. I decide against that. A name that exists in both repositories is exactly the harmful case, and a field list can't tell whose value the grid is showing. It would also add a provider call to every save, and I would have to guess whether technical columns such as VALUE appear in that list. An explicit choice by the person who designs the grid is clearer.

So the config gets a text property, LoadOnlyColumns, holding common names separated by commas or semicolons. Plain text fits the neighbouring settings and needs no editor of its own. A list of strings would serialize just as well, but the stock collection editor in a property grid handles strings poorly. I use common names rather than lookup names because the grid is laid out in common names and the mapping already turns them into lookup names.

The parsing sits beside the property in GetLoadOnlyColumnNames. It splits, trims, drops empty parts and returns a case-insensitive set, which matches how the outgoing row treats its own keys. It is a method rather than another property, so it is neither serialized nor shown in the property grid. A null text counts as empty.

The subtle part is VALUE. Today it is produced by BuildSearchValue from the EditValue template, with the finished row passed in. If I simply skip load-only columns while filling that row, a template that refers to one of them loses its input and the key written to the link changes. That would be a nasty side effect of a setting about something else.

To avoid it I keep two dictionaries while looping. The templateRow dictionary receives every converted column and is used only for the template; row receives the columns that may be written and is what gets returned. The conversion runs once per column and its result goes to both where allowed. Building everything and then removing the load-only lookup names would be shorter, but it goes wrong when two grid columns map to the same lookup column and only one of them is load-only: the removal would take the writable value too.

Take a grid with Id mapped to SEQID, Qty to QUANTITY and Title to TITLE, and an updated row holding 12, 5 and "Bolt". Assuming the conversion leaves these values alone, the present code sends SEQID 12, QUANTITY 5, TITLE "Bolt" and VALUE. With the setting at " title ; " the set holds the single name title, and the row sent is SEQID 12, QUANTITY 5 and VALUE. VALUE is the same in both cases, because the template still receives TITLE "Bolt".

If that same row is new rather than updated, the caller sets the mapped sequence id column to null after the row is built. The result is SEQID null, QUANTITY 5 and VALUE, where today TITLE "Bolt" goes along as well. Both kinds of row take the same set, so a column can't be held back on update and slip through on insert.

The sequence id needs protection. If someone lists Id, an updated row would go out without the value that identifies it, and the repository might well treat it as a new record. GetLoadOnlyColumns therefore takes SeqIdColumn out of the set and logs a warning. I prefer that to aborting the save, since the intent is harmless and the safe reading is obvious.

A misspelt name is the other likely mistake. With "Titel" in the setting, nothing matches and TITLE keeps being sent, which is hard to notice from the grid. I compare the listed names with the grid's columns and log a warning for each one left over, naming the link repository id so the configuration can be found. The save goes on, because the outcome is no worse than today's. The set is worked out once per save, so the warnings don't repeat for every row.

Existing configurations have no such element, so they deserialize with the empty default and every column stays writable. In that case row and templateRow hold the same entries, and both the outgoing row and VALUE come out as they do now. The one new thing in storage is an extra element in the saved config. An older installation reading it should skip it, as XmlSerializer does by default, though that depends on how the configs are read and still has to be checked.

The neighbouring settings take their labels from resource keys starting with a dollar sign. Those resources live elsewhere, so I give the new property plain English text. It probably appears as written, but it is worth looking at in the property grid, and a localized key can follow later. A user can also still type into a load-only column, and that input is not saved; the description says so, and making the cell itself non-editable is a matter for the grid's own configuration.

Tests should pin down that an empty setting yields the same row as before, that a listed column is missing from updated and new rows alike, and that a template using a listed column still gives the same VALUE. They should also cover mixed separators, stray spaces and different casing, a listed sequence id that is still sent, and two columns sharing one lookup name where only the writable value goes out.

@@ -4,9 +4,9 @@
  * the config template and asks the provider for the filtered master/link rows. Each returned row
  * becomes a case-insensitive expando keyed by grid column common names, using the config's column
  * mappings. Saving reads the grid's audit log and turns updated and new rows into lookup-column
- * dictionaries with PrepareLookupRepositoryRow. It sends them in one update call to the link
- * repository, then deletes removed ids in a second call. The nested converters supply repository
- * and field choices to a property grid.
+ * dictionaries with PrepareLookupRepositoryRow, leaving out the columns that the config lists as
+ * load-only. It sends them in one update call to the link repository, then deletes removed ids in
+ * a second call. The nested converters supply repository and field choices to a property grid.
  */
 using Nornenia.API;
 using Nornenia.Unify.Common;
@@ -187,6 +187,9 @@
 
 
 
+            // Resolved once per save, so a doubtful setting is logged once and not for every row.
+            var loadOnlyColumns = GetLoadOnlyColumns(cfg, gridConfig);
+
             var updateList =
                 new List<Dictionary<string, object>>();
 
@@ -195,7 +198,7 @@
                 // Only the values of UpdatedRows are sent; the keys serve just to look them up.
                 foreach (var rowId in auditLog.UpdatedRows.Keys)
                 {
-                    var row = PrepareLookupRepositoryRow(item, attributes, auditLog.UpdatedRows[rowId], cfg,gridConfig);
+                    var row = PrepareLookupRepositoryRow(item, attributes, auditLog.UpdatedRows[rowId], cfg, gridConfig, loadOnlyColumns);
                     updateList.Add(row);
                 }
             }
@@ -206,7 +209,7 @@
             {
                 foreach (var row in auditLog.NewRows)
                 {
-                    var lrRow = PrepareLookupRepositoryRow(item, attributes, row, cfg,gridConfig);
+                    var lrRow = PrepareLookupRepositoryRow(item, attributes, row, cfg, gridConfig, loadOnlyColumns);
                     // New rows are sent with the mapped sequence id column set to null, so
                     // whatever id the grid row held is not passed to the repository.
                     lrRow[cfg.ColumnMappings.GetLookupColumnName(gridConfig.SeqIdColumn)] = null;
@@ -254,14 +257,50 @@
         }
 
 
+        // Returns the common names of the grid columns that must not be sent to the link
+        // repository. Names the grid does not have are logged, since a misspelt name means that
+        // the intended column is still written.
+        private static HashSet<string> GetLoadOnlyColumns(ExtraAttributeDataProviderLinkedGridRepositoryConfig cfg, GridEditorControlConfig gridConfig)
+        {
+            var loadOnlyColumns = cfg.GetLoadOnlyColumnNames();
+            if (loadOnlyColumns.Count == 0)
+            {
+                return loadOnlyColumns;
+            }
+
+            var unknownColumns = new HashSet<string>(loadOnlyColumns, StringComparer.OrdinalIgnoreCase);
+            foreach (var gridColumn in gridConfig.Columns)
+            {
+                unknownColumns.Remove(gridColumn.CommonName);
+            }
+
+            foreach (var columnName in unknownColumns)
+            {
+                _log.Warn($"LinkedGridRepositoryDataProvider.SaveData Load-only column {columnName} is not a column of the grid saved to link repository {cfg.LinkRepositoryId}");
+            }
+
+            // Without its sequence id an updated row could not be matched to the stored one, so
+            // that column is sent even when it is listed.
+            if (loadOnlyColumns.Remove(gridConfig.SeqIdColumn))
+            {
+                _log.Warn($"LinkedGridRepositoryDataProvider.SaveData Sequence id column {gridConfig.SeqIdColumn} can not be load-only and is still sent to link repository {cfg.LinkRepositoryId}");
+            }
+
+            return loadOnlyColumns;
+        }
+
+
         // Builds one outgoing row: each grid column with a definition is converted to its external
         // form and stored under its mapped lookup column name, with null where the grid row has no
-        // entry for it.
-        private Dictionary<string,object> PrepareLookupRepositoryRow(HierarchyItem item, List<ExtraAttributeDefinition> attributes, IDictionary<string, dynamic> expando, ExtraAttributeDataProviderLinkedGridRepositoryConfig cfg, GridEditorControlConfig gridConfig)
+        // entry for it. Columns in loadOnlyColumns are converted for the EditValue template only
+        // and are missing from the returned row.
+        private Dictionary<string,object> PrepareLookupRepositoryRow(HierarchyItem item, List<ExtraAttributeDefinition> attributes, IDictionary<string, dynamic> expando, ExtraAttributeDataProviderLinkedGridRepositoryConfig cfg, GridEditorControlConfig gridConfig, HashSet<string> loadOnlyColumns)
             {
                     // Keys are case-insensitive, so two mappings that differ only in case share
                     // one entry and the later column wins.
                     var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    // Holds the load-only columns as well, so the template can refer to them.
+                    var templateRow = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                     // Load the definitions of the fields
                     foreach (var gridColumn in gridConfig.Columns)
                     {
@@ -274,12 +313,18 @@
 
                         var lookupColumnName=cfg.ColumnMappings.GetLookupColumnName(gridColumn.CommonName);
 
-                        row[lookupColumnName] = expando.ContainsKey(gridColumn.CommonName) ? ConvertValueToExternal(gridColumnAttribute, expando[gridColumn.CommonName]) : null;
+                        object externalValue = expando.ContainsKey(gridColumn.CommonName) ? ConvertValueToExternal(gridColumnAttribute, expando[gridColumn.CommonName]) : null;
+
+                        templateRow[lookupColumnName] = externalValue;
+                        if (!loadOnlyColumns.Contains(gridColumn.CommonName))
+                        {
+                            row[lookupColumnName] = externalValue;
+                        }
                     }
                     // VALUE is filled from the EditValue template, given the item, the attributes
-                    // and the row built above; it overwrites any mapped column named Value in any
-                    // casing.
-                    row["VALUE"] = BuildSearchValue(cfg.EditValue, item, attributes, row);
+                    // and all columns converted above, load-only ones included; it overwrites any
+                    // mapped column named Value in any casing.
+                    row["VALUE"] = BuildSearchValue(cfg.EditValue, item, attributes, templateRow);
                     return row;
             }
 
@@ -361,6 +406,31 @@
             [PropertySortOrder(7)]
             public ColumnMappingsCollection ColumnMappings { get; set; } = new ColumnMappingsCollection();
 
+
+            /// <summary>
+            /// Common names of grid columns that are loaded but never sent to the link repository,
+            /// typically those that come from the master repository. Empty by default, which sends
+            /// every column.
+            /// </summary>
+            [DisplayName("Load-only columns")]
+            [Description("Grid columns (common names, separated by commas or semicolons) that are loaded but not saved to the link repository. Changes made to them in the grid are not saved. The sequence id column is always sent.")]
+            [PropertySortOrder(8)]
+            public string LoadOnlyColumns { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Splits LoadOnlyColumns into a new case-insensitive set, ignoring empty parts and
+            /// surrounding spaces.
+            /// </summary>
+            internal HashSet<string> GetLoadOnlyColumnNames()
+            {
+                var names = (LoadOnlyColumns ?? string.Empty)
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0);
+
+                return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+
         }
 
 
